The capture setup dialog accepts a setup that can never work. With capture switched on, saving goes through with no time chosen, with an empty folder, or with a folder that does not exist. A stored time that is not a real time of day makes the dialog fail while opening.

An enabled setup should be saved only when it has a time and an existing folder. Tell the user what is missing, offer to create a missing folder, and keep the dialog open until that is settled. Spaces around the folder should not be saved. An unusable stored time should show as empty. Browsing should start from the folder already entered. Switching capture off must still always save.

The save handler goes straight to the configuration object and, for an enabled setup, writes whatever the controls hold. The time becomes hour times 100 plus minute, the folder is the raw text of the box, and the dialog then closes with OK. Nothing between the click and the write asks whether those two values make sense together with the enabled flag. The user gets the same OK for a working setup as for one that has nowhere to put its images.

The time is the quieter half of the problem. The write reads `ctr_dte_capture_time.Time`, which always yields some hour and minute, even when the editor is empty. An empty editor probably reads as 00:00, so someone who ticks the box and forgets the time gets a stored 0, which is indistinguishable from a deliberate midnight. The moment to catch this is before the write, by looking at `EditValue`, because after encoding the difference is gone.

Loading has the opposite weakness. It splits the stored number with `nTime/100` and `nTime%100` and hands the parts to the `DateTime` constructor, and the comment there says outright that the parts must be a valid hour and minute. If they are not, the constructor throws in the middle of the load handler, and the folder assignment that follows never runs. The one dialog in which the user could correct the bad value is then the one that trips over it.

I treat these as one piece of work because they meet in the same rule: an enabled setup needs a real time and a real folder. If the load step turns an unusable number into an empty time editor, the save step then insists on a time, and the bad value is repaired by the ordinary use of the dialog. Doing only the first would open the dialog cleanly and then let the empty editor be stored as a time nobody chose.

For the load side I prefer a small range check over catching the constructor's exception. `isCaptureTime` accepts a number that is not negative, whose hour part is at most 23 and whose minute part is at most 59. The explicit test for negatives matters: -30 divided by 100 is 0 in C#, and -30 modulo 100 is -30, so both upper bounds would pass and the constructor would still throw. I also leave the editor empty rather than substituting a default time, since a made-up time would look like the user's own choice.

Take a stored 2575. Today it splits into hour 25 and minute 75, the constructor throws `ArgumentOutOfRangeException`, and the folder is not filled in. With the check, 25 is above 23, the editor is set to null, and loading carries on to the folder. A stored 1430 splits into 14 and 30 both before and after, passes the check and shows 14:30 today. The encoding itself stays hour times 100 plus minute, so whatever else reads the setting is not affected.

On the save side, the check runs before the configuration object is even created. That ordering is important because the three values are written by separate calls; a check placed between them could leave the enabled flag stored beside an old time or folder. The condition starts with `ctr_chk_is_use.Checked`, so a user who switches capture off is never asked for a time or folder and still reaches the branch that deletes the section.

When the check fails, the handler sets `DialogResult` to `None` and returns. The save button probably has no dialog result of its own, since the handler assigns OK itself at the end, but a button that had one would otherwise close the form despite the early return. Setting `None` makes staying open explicit. The message names the missing item and the focus then goes to that control, so the user can fix it and press save again.

A missing folder deserves more than a refusal. Typing a new folder name is a reasonable thing to do, and sending the user off to create it elsewhere would be clumsy. Creating it silently is worse, because a typing slip would become a directory. So I ask, and show the path in the question. On yes, `Directory.CreateDirectory` makes it together with any missing parents; on no, the dialog stays open with the text intact. It also means that a network or removable folder which is absent at that moment cannot be saved without being created, which I accept since the setup should point to something that exists.

Creation can fail for many reasons: an unplugged drive, missing rights, characters that are not allowed, a path that is too long. Each has its own exception type, yet the answer is always the same, namely to tell the user why and not save. I therefore catch `Exception` around that single call and show its message. The try block contains nothing else, so it cannot hide a fault from another step.

The folder goes through `getCaptureFolder`, which trims the text. The check and the write must use the same string, or the dialog could approve one path and store another. With a box holding a folder name followed by a space, today the space is stored; afterwards the trimmed name is both checked and stored. A box holding only spaces counts as empty. I do not reject relative names: they are resolved against the working directory, as any file call would do, and the folder picker gives full paths anyway.

The picker gets a small improvement that belongs to the same correction loop. It currently sets only its description, so it opens without regard to the folder in the box. When that folder exists I pass it as `SelectedPath`, which lets the user move to a neighbouring folder after being sent back. When it is empty or missing, `Directory.Exists` returns false and the picker opens as it does now. Cancelling still leaves the box alone, because the text is replaced only on OK.

Both the constructor and the class name stay as they are, which matters because the main form opens this dialog with itself as the parent and the test project drives it through a settings job. That job is worth checking: if it saves an enabled setup with an empty time or a folder that does not exist, it will now meet a message box instead of an OK. Such a case should supply a real temporary folder and a time, which is what a valid setup looks like under the new rule.

Tests should pin down the boundaries of the stored time: 0 and 2359 load as times, while 2400, 1260 and -30 leave the editor empty without an exception. For saving, an enabled setup with a time and an existing folder closes with OK and stores the trimmed folder; one without a time or folder stores nothing and stays open. A disabled setup with both fields empty must still close with OK. The question about a missing folder needs one case for each answer, plus one where creation fails.

@@ -2,8 +2,9 @@
  * Loads, edits and saves the current user's daily capture setting (enabled flag, time of day and
  * target folder) in the "CAPTURE_SETUP" config section, keyed by the login id. On load, stored
  * values fill the controls, or the capture group is disabled when capture is off. The checkbox
- * enables or disables the group. Save writes the three values or deletes the section, then closes
- * with OK, while cancel closes with Cancel.
+ * enables or disables the group. Save first checks that an enabled setup has a time and an existing
+ * folder, offering to create a missing one, and stays open if not. It then writes the three values
+ * or deletes the section and closes with OK, while cancel closes with Cancel.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -12,6 +13,7 @@
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Model;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelleNor.CompanyUserPc.FormDialog
@@ -40,10 +42,16 @@
                     // 캡처 시간
                     int nTime = cModelDevice.readConfigInt("CAPTURE_SETUP", AppCore.Instance.LoginUser.m_login_id, "capture_time", 0);
                     // The time is stored as hour*100+minute, so 1430 splits into hour 1430/100 =
-                    // 14 and minute 1430%100 = 30, giving 14:30 today. The stored value must
-                    // decode to hour 0–23 and minute 0–59 for this DateTime constructor to accept
-                    // it.
-                    ctr_dte_capture_time.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, nTime/100, nTime%100, 0);
+                    // 14 and minute 1430%100 = 30, giving 14:30 today. A stored value that is no
+                    // time of day leaves the editor empty, and save then asks for a new time.
+                    if (isCaptureTime(nTime))
+                    {
+                        ctr_dte_capture_time.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, nTime/100, nTime%100, 0);
+                    }
+                    else
+                    {
+                        ctr_dte_capture_time.EditValue = null;
+                    }
                     
                     // 캡처 파일 경로
                     ctr_tbx_capture_file_path.Text = cModelDevice.readConfigString("CAPTURE_SETUP", AppCore.Instance.LoginUser.m_login_id, "capture_file_path", "");
@@ -69,6 +77,13 @@
             {
                 cDlgFolderBrowser.Description = "캡처한 이미지를 저장할 폴더를 선택해주십시오.";
 
+                // Browsing starts from the folder already entered, if there is such a folder.
+                string strCurrentFolder = getCaptureFolder();
+                if (Directory.Exists(strCurrentFolder))
+                {
+                    cDlgFolderBrowser.SelectedPath = strCurrentFolder;
+                }
+
                 // OK 버튼을 눌렀을 때 수행되는 핸들러
                 if (cDlgFolderBrowser.ShowDialog() == DialogResult.OK)
                 {
@@ -89,6 +104,14 @@
         // 설정 저장
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused setup leaves the stored one intact.
+            // Switching capture off needs neither a time nor a folder.
+            if (ctr_chk_is_use.Checked && !checkCaptureSetup())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             ModelDevice cModelDevice = new ModelDevice();
             if (cModelDevice != null)
             {
@@ -98,7 +121,7 @@
                     // The time is encoded the same way the load step decodes it: 14:30 becomes
                     // 14*100+30 = 1430.
                     cModelDevice.writeConfigLong("CAPTURE_SETUP", AppCore.Instance.LoginUser.m_login_id, "capture_time", (long)(ctr_dte_capture_time.Time.Hour * 100 + ctr_dte_capture_time.Time.Minute));
-                    cModelDevice.writeConfigString("CAPTURE_SETUP", AppCore.Instance.LoginUser.m_login_id, "capture_file_path", ctr_tbx_capture_file_path.Text);
+                    cModelDevice.writeConfigString("CAPTURE_SETUP", AppCore.Instance.LoginUser.m_login_id, "capture_file_path", getCaptureFolder());
                 }
                 else
                 {
@@ -108,12 +131,81 @@
                 }
             }
 
-            // OK is returned after either branch, whether the settings were written or deleted.
+            // OK is returned after either branch, whether the settings were written or deleted. A
+            // refused setup has already returned above with the dialog still open.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
+        /// Tells whether a stored hour*100+minute number is a real time of day.
+        /// </summary>
+        private static bool isCaptureTime(int nTime)
+        {
+            return nTime >= 0 && nTime / 100 <= 23 && nTime % 100 <= 59;
+        }
+
+        /// <summary>
+        /// The entered folder without surrounding spaces, as it is checked and stored.
+        /// </summary>
+        private string getCaptureFolder()
+        {
+            return ctr_tbx_capture_file_path.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks that an enabled setup has a time and an existing folder, and offers to create a
+        /// missing folder. Returns false when the user still has something to correct.
+        /// </summary>
+        private bool checkCaptureSetup()
+        {
+            // An empty editor would otherwise be stored as if a time had been chosen.
+            if (ctr_dte_capture_time.EditValue == null)
+            {
+                showCaptureWarning("캡처 시간을 입력해주십시오.", ctr_dte_capture_time);
+                return false;
+            }
+
+            string strFolder = getCaptureFolder();
+            if (strFolder.Length == 0)
+            {
+                showCaptureWarning("캡처 파일을 저장할 폴더를 입력해주십시오.", ctr_tbx_capture_file_path);
+                return false;
+            }
+
+            if (Directory.Exists(strFolder))
+            {
+                return true;
+            }
+
+            if (XtraMessageBox.Show(this, "폴더가 존재하지 않습니다. 새로 만드시겠습니까?\n" + strFolder, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                ctr_tbx_capture_file_path.Focus();
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(strFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                showCaptureWarning("폴더를 만들 수 없습니다.\n" + ex.Message, ctr_tbx_capture_file_path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what is wrong and moves the focus to the input that needs correcting.
+        /// </summary>
+        private void showCaptureWarning(string strMessage, Control cInput)
+        {
+            XtraMessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cInput.Focus();
+        }
+
+        /// <summary>
         /// Keeps the time and path inputs usable only while capture is enabled.
         /// </summary>
         private void ctr_chk_is_use_CheckedChanged(object sender, EventArgs e)
